A text box on a chart accepts text of practically any length, and code that places one there has no way to restrict it. Short fields such as names then receive entries longer than intended. Let each chart text box have its own limit on typed characters, changeable at any time, with negative limits rejected. Boxes without a limit must behave as today, and the saved format stays unchanged.

CreateInternalControl returns a new TextBox with nothing configured, so the user edits under the WinForms default MaxLength of 32767 characters. ChartTextBox offers no setting for this next to ControlType. The comment in CreateInternalControl says that the base copies the edited text back into Text when the control is hidden, so an overlong entry ends up in the chart element itself. TriggerVariableApp creates boxes for a name, a raster and a platform, which are the kind of short fields where a limit is useful.

I want a MaxLength property on ChartTextBox that is handed to the TextBox. The alternative is to cut the text when it is copied back, but then the user types characters that vanish once the control is hidden. The native limit stops the input while the user is typing, which is clearer and needs no work in the base class. It also leaves text assigned by code alone, because TextBox.MaxLength only restricts what the user enters. A longer text set by the program therefore stays whole, and the user can shorten it but not extend it.

The value has to live in a field of ChartTextBox, because the internal control may not exist yet when a caller sets the limit. CreateInternalControl applies the field to each new TextBox, and the setter also updates a TextBox that already exists. The field initializer gives 32767, the same value as the TextBox default, so callers that never touch the property get the same input behaviour. C# runs field initializers before the base constructor, so the value is right even if the base creates the control during construction, and it is equally set when an object is deserialized. Zero stays allowed, because TextBox accepts it as meaning no explicit limit. A negative value throws ArgumentOutOfRangeException in the setter; otherwise the error could surface only later, when the control is created, far from the faulty assignment.

I do not write the limit into the serialization data, since existing saved charts and their readers may depend on the present entries. The consequence is that a restored box starts with the default limit and the owner has to set it again, so the property's remarks say so.

Take a user who types "Platform A", which is 10 characters. At present all 10 are accepted. With MaxLength set to 8, the TextBox stops after "Platform"; without setting it, all 10 are still accepted. Assigning -1 throws and leaves the previous limit in place. A test should pin down the default of 32767, a limit set before the control is created, a limit changed while it exists, and the rejected negative value. It should also check that a text of 10 characters assigned by code survives a limit of 8.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -50,13 +51,45 @@
         /// <inheritdoc />
         public override ChartUIControlType ControlType => ChartUIControlType.Textbox;
 
+        // Same value as the default of the Windows forms TextBox.
+        private int maxLength = 32767;
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters the user can type into the textbox.
+        /// A value of 0 sets no explicit limit.
+        /// </summary>
+        /// <remarks>
+        /// Text which is assigned by code is not shortened. The limit is not serialized, a
+        /// deserialized textbox starts with the default limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLength
+        {
+            get { return this.maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must not be negative.");
+                }
+
+                this.maxLength = value;
+
+                // Without an internal control the limit is applied when the control is created.
+                TextBox textBox = this.InternalTextBox;
+                if (textBox != null)
+                {
+                    textBox.MaxLength = value;
+                }
+            }
+        }
 
         /// <inheritdoc />
         protected override Control CreateInternalControl()
         {
-            // A plain TextBox. The base copies the edited text back into Text when the control is
-            // hidden, and the image is re-rendered from it.
-            return new TextBox();
+            // A TextBox limited to MaxLength. The base copies the edited text back into Text when
+            // the control is hidden, and the image is re-rendered from it.
+            return new TextBox { MaxLength = this.maxLength };
         }
 
         /// <inheritdoc />
